Numbers put into the LaTeX text always follow the current culture, so the same formula comes out as 3.14 on one machine and 3,14 on another. The comma form is also typeset badly, because math mode treats a comma as punctuation and adds a gap after it.

Let the caller choose a culture when creating a builder and have every number added through it follow that choice. For a chosen culture, comma separators should print without the gap, space separators as a thin space, and minus as a plain hyphen. Builders created without a culture must give exactly today's text.

The builder turns numbers into text in four places, and all of them lean on the current culture. AddNumber calls number.ToString(format) with no provider, and its own comment admits that the decimal separator depends on the machine settings. AddExponent interpolates its argument, AddFraction concatenates the numerator and denominator, and Add calls value.ToString(). None of the four gives the caller any say.

That matters for two separate reasons. The first is repeatability: identical calls give different LaTeX on differently configured machines. The second is that LaTeX is not plain text. In math mode a comma is a punctuation atom and gets a small space after it, so 3,14 reads like a list of two numbers. A full stop is an ordinary symbol and has no such trouble. So even a caller who wants a decimal comma gets poor output today.

Take AddNumber(3.14159, "F2"). Under a German current culture the present line appends 3,14, and under an English one it appends 3.14. With the new option set to the German culture it appends 3{,}14 whatever the machine says, and with the invariant culture it appends 3.14. The braces around the comma turn it into an ordinary symbol, which is the usual LaTeX idiom for a decimal comma.

The choice belongs in the constructor. A formula should not switch separators halfway through, and a setting fixed at creation makes that impossible within one builder. A culture argument on each method would work for AddNumber, but it fits badly with Add, whose params array swallows any further argument, and it would be easy to forget on one call in a chain. An optional second constructor parameter keeps existing source calls compiling. Code already compiled against the one-parameter constructor has to be rebuilt, which I take to be normal inside one program.

I could instead switch everything to the invariant culture. That is simpler, but it changes the text for every existing user on a comma locale, and some of them probably want the comma. So the default stays as it is: with no culture the stored format is null, and number.ToString(format, null) resolves to the current culture at the moment of the call, just as the present overload does. The gap after the comma therefore also remains for builders that do not ask for a culture, and that is deliberate.

For the separators I considered formatting first and replacing commas in the result afterwards. That goes wrong as soon as a format string contains a literal comma, and it has to guess which comma is a decimal mark and which a group mark. NumberFormatInfo already lets me say what each separator is, and a separator may be longer than one character. I clone the culture's number format, replace the separators with their math-mode forms and let the framework do the rest. Cloning also matters because the culture object belongs to the caller and may be read-only.

Group separators need the same care. AddNumber(1234.5, "N1") with the invariant culture gives 1{,}234.5, and with the German culture 1.234{,}5. The full stop stays bare because it needs no protection. Some cultures, French among them, separate groups with a no-break space character, which is not something to rely on inside a formula, so whitespace becomes the thin space command and the same number reads 1\,234{,}5. An empty group separator stays empty, since wrapping it would only leave stray braces in the output.

The minus sign is a similar trap. Some cultures use a Unicode minus or add direction marks, whereas a plain hyphen in math mode is already typeset as a proper minus. Setting NegativeSign to a hyphen on the clone settles that for a chosen culture. I set the percent and currency separators as well, because standard formats such as "P1" read those properties and not the number ones, and a caller would be puzzled if the option held for one format letter and not another.

The other three methods accept object, so they need a small step that decides whether a value is formattable. I make that step return an object, handing back the value itself when no culture is chosen or when the value does not implement IFormattable, and a formatted string otherwise. Because the original value passes straight through, each call site keeps its own behaviour. AddFraction still concatenates a null as nothing, and Add still fails on a null element because it still calls ToString on it. A helper that returned a string would have to pick one of those two behaviours and silently change the other.

Strings are not IFormattable, so raw LaTeX passed to Add is never touched. With the German culture, Add("f(x, y) = ", 1.5) gives f(x, y) = 1{,}5: the comma in the text remains punctuation, as it should, and only the one inside the number is protected. The seed text given to the constructor is likewise stored as it stands.

For fractions, AddFraction(0.5, 2) under a German current culture appends \frac{0,5}{2} today. A builder created with the invariant culture appends \frac{0.5}{2}, and one created with the German culture appends \frac{0{,}5}{2}. The extra braces are balanced, so they nest safely inside the braces of the fraction. The same holds for AddExponent(-0.5), which gives ^{-0{,}5} with the German culture.

A few things I leave alone. The percent sign that a "P" format writes starts a comment in LaTeX, and the E notation is printed as it comes from the framework. Both are questions of which format to use rather than of culture, and altering them would be a different feature. Infinity and NaN keep whatever symbols the chosen culture has.

Some comments have to follow the code. The one in AddNumber about machine settings is now only true without a chosen culture. The summary on str says that the string is the only state, which stops being so once a number format sits beside it. I also want the header to mention the option, because that is where a reader learns how the builder is meant to be used. The new field is readonly, so the string remains the only thing that changes after construction.

Tests should set the current culture explicitly. With it set to German, a builder without a culture must still give 3,14 from AddNumber and \frac{0,5}{2} from AddFraction. With a culture passed in, the output must not move when the current culture does, across AddNumber, AddExponent, AddFraction and Add. I would also pin the grouped cases, a negative number in a culture with its own minus character, a string containing a comma passing through Add unchanged, and the caller's culture still having its original separators afterwards.

@@ -3,17 +3,28 @@
  * returns the same builder, so calls can be chained. Paired methods must be called in order to
  * balance the braces: StartNumerator, then StartDenominator, then StopFraction, and StartColor
  * before EndColor. The Wrap methods enclose everything built so far.
+ *
+ * Numbers follow the current culture unless a culture is passed to the constructor. With a chosen
+ * culture, every number added later uses it, and its separators are written so that math mode
+ * spaces them correctly. For example, the German culture gives "3{,}14" instead of "3,14".
  */
+using System;
+using System.Globalization;
+
 namespace BriroZo.Core;
 
 public sealed class LaTeXBuilder
 {
     #region Constructors
 
-    public LaTeXBuilder(string value = "")
-    {
-        // The given value seeds the text, and later calls append to it.
+    public LaTeXBuilder(string value = "", CultureInfo? culture = null)
+    {
+        // The given value seeds the text, and later calls append to it. It is never reformatted.
         str = value;
+
+        // Without a culture the format stays null, which means the current culture at the time of
+        // each call.
+        numberFormat = culture is null ? null : CreateMathFormat(culture);
     }
 
     #endregion
@@ -21,9 +32,9 @@
 
     public LaTeXBuilder AddNumber(double number, string format)
     {
-        // ToString with a format uses the current culture, so the decimal separator depends on the
-        // machine settings.
-        str += number.ToString(format);
+        // A null numberFormat means the current culture, so the decimal separator depends on the
+        // machine settings unless a culture was passed to the constructor.
+        str += number.ToString(format, numberFormat);
         return this;
     }
 
@@ -43,7 +54,8 @@
     {
         // The exponent is wrapped in braces, so a negative or multi-digit exponent is raised whole.
         // For example, AddExponent(-1) appends "^{-1}".
-        str += $"^{{{exponent}}}";
+        // A fractional exponent follows the chosen culture, if there is one.
+        str += $"^{{{Localize(exponent)}}}";
         return this;
     }
 
@@ -89,7 +101,8 @@
     public LaTeXBuilder AddFraction(object numerator, object denominator)
     {
         // For example, AddFraction(1, 2) appends "\frac{1}{2}".
-        str = str + @"\frac{" + numerator + @"}{" + denominator + @"}";
+        // Numbers on either side follow the chosen culture, if there is one.
+        str = str + @"\frac{" + Localize(numerator) + @"}{" + Localize(denominator) + @"}";
         return this;
     }
 
@@ -127,8 +140,9 @@
     {
         foreach (object value in rawValues)
         {
-            // Each value is appended through ToString with no separator between values.
-            str += value.ToString();
+            // Each value is appended through ToString with no separator between values. Numbers
+            // follow the chosen culture, if there is one, and strings are appended as they are.
+            str += Localize(value).ToString();
         }
         return this;
     }
@@ -141,12 +155,63 @@
     }
 
     #endregion
+    #region Culture Helpers
+
+    private object Localize(object value)
+    {
+        // The value itself is returned when there is nothing to do, so the caller converts it to
+        // text exactly as it would without a chosen culture.
+        if (numberFormat is not null && value is IFormattable formattable)
+        {
+            return formattable.ToString(null, numberFormat);
+        }
+        return value;
+    }
+
+    private static NumberFormatInfo CreateMathFormat(CultureInfo culture)
+    {
+        // The clone is writable, and the culture that was passed in stays unchanged.
+        NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+        // Math mode typesets a plain hyphen as a minus sign. Some cultures use other characters.
+        format.NegativeSign = "-";
+
+        format.NumberDecimalSeparator = ToMathSeparator(format.NumberDecimalSeparator);
+        format.NumberGroupSeparator = ToMathSeparator(format.NumberGroupSeparator);
+
+        // The "P" and "C" formats have separators of their own.
+        format.PercentDecimalSeparator = ToMathSeparator(format.PercentDecimalSeparator);
+        format.PercentGroupSeparator = ToMathSeparator(format.PercentGroupSeparator);
+        format.CurrencyDecimalSeparator = ToMathSeparator(format.CurrencyDecimalSeparator);
+        format.CurrencyGroupSeparator = ToMathSeparator(format.CurrencyGroupSeparator);
+        return format;
+    }
+
+    private static string ToMathSeparator(string separator)
+    {
+        // A period is an ordinary symbol in math mode and needs no protection.
+        if (separator.Length == 0 || separator == ".")
+        {
+            return separator;
+        }
+
+        // Space characters become a thin space. Anything else goes in braces, because math mode
+        // would otherwise add a gap after a comma. For example, "," becomes "{,}".
+        return string.IsNullOrWhiteSpace(separator) ? @"\," : "{" + separator + "}";
+    }
+
+    #endregion
     #region Data Members
 
     /// <summary>
-    /// The only state is this string. Every method reads it or rebuilds it.
+    /// The text built so far. It is the only state that changes after construction.
     /// </summary>
     private string str;
 
+    /// <summary>
+    /// The number format of the chosen culture, or null to follow the current culture.
+    /// </summary>
+    private readonly NumberFormatInfo? numberFormat;
+
     #endregion
 }
